The four property setters in SignalprogrammPs each spell out the same sequence: remember the old value, store the new one, report both to change. With four copies, a mistake in the order or in one field name is easy to make and hard to spot. State that sequence in one place only. Property names, types, serialized form and everything reported to change must stay exactly as they are.

Each of the setters for PsNr, Erlaubt, MinWert_100ms and MaxWert_100ms does the same three things: it reads its backing field into a local of type object, overwrites the field, and calls change with the property name, the old value and the new value. Only the name and the field differ. The order matters, because reading the field after the store would report the new value twice. That rule is currently repeated four times, and the only remark about boxing sits in the PsNr setter although it applies to all of them.

I want one private generic method that takes the property name, the field by ref and the new value, and performs the three steps in the present order. Generic is the right shape because the fields have three types: int, bool and Nullable of int. A helper typed on object could not take these fields by ref, and one overload per type would bring the duplication back. Passing the field by ref keeps the store inside the helper, so a setter cannot get the order wrong. I name it setAndReport, in the lower-case style of change, and keep it private so that the class offers nothing new to callers. The property names stay as string literals at the call sites, since they are what change receives today.

Taking PsNr as an example, suppose the field holds 1 and 5 is assigned. Today old becomes a boxed 1, the field becomes 5, and change gets "PsNr", 1 and 5. Through the helper T is int, old is again a boxed 1, and change gets the same three arguments. For MaxWert_100ms going from null to 30, a Nullable without a value boxes to a plain null reference, so change gets null and a boxed 30. This holds for a generic T just as it does for the concrete type, so unset bounds are still reported as null and not as some wrapper object.

One tempting addition is to skip the report when the old and new values are equal. The present setters do not do that: assigning true to an Erlaubt that is already true still calls change. Listeners may depend on it, so the helper reports unconditionally as well. The attributes and the getters need no attention, and a private method plays no part in what XmlSerializer writes. The boxing remark moves to the helper, where it covers every property.

A test should observe what reaches change for each of the four properties, checking name, old value and new value, with a null to number and a number to null step for both bounds and one assignment of an unchanged value. It should also read each property back, because handing the wrong field to the helper is a slip that still compiles. The helper passes its arguments as object and T, so it is worth confirming that change takes object parameters and has no overload for specific types; the present object local suggests that this is probably so.

@@ -36,11 +36,7 @@
                 return this.psNrField;
             }
             set {
-                // Assigning an int to object boxes it, so change receives boxed old and new
-                // values.
-                object old = this.psNrField;
-                this.psNrField = value;
-                change("PsNr",old,value);
+                setAndReport("PsNr", ref this.psNrField, value);
             }
         }
 
@@ -50,9 +46,7 @@
                 return this.erlaubtField;
             }
             set {
-                object old = this.erlaubtField;
-                this.erlaubtField = value;
-                change("Erlaubt",old,value);
+                setAndReport("Erlaubt", ref this.erlaubtField, value);
             }
         }
 
@@ -66,9 +60,7 @@
                 return this.minWert_100msField;
             }
             set {
-                object old = this.minWert_100msField;
-                this.minWert_100msField = value;
-                change("MinWert_100ms",old,value);
+                setAndReport("MinWert_100ms", ref this.minWert_100msField, value);
             }
         }
 
@@ -78,10 +70,21 @@
                 return this.maxWert_100msField;
             }
             set {
-                object old = this.maxWert_100msField;
-                this.maxWert_100msField = value;
-                change("MaxWert_100ms",old,value);
+                setAndReport("MaxWert_100ms", ref this.maxWert_100msField, value);
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and reports the old and the new value to change under the given
+        /// property name, even if both are equal. The old value has to be read before the store.
+        /// Both values reach change boxed as object, and a nullable without a value arrives as
+        /// null.
+        /// </summary>
+        private void setAndReport<T>(string name, ref T field, T value)
+        {
+            object old = field;
+            field = value;
+            change(name,old,value);
         }
 
         public static void FastCopy(SignalprogrammPs source, SignalprogrammPs target, GerConfigElementReference pRef)
